When someone types an ICMS or ICMS ST base on the product line, the tax amounts are still worked out from the net total, so the typed base stays on screen beside an amount that does not belong to it. The same recalculation overwrites IPI, PIS and COFINS amounts that followed bases typed earlier. Amounts should match the bases shown whenever a base is edited, and never come out negative: a rate not above zero gives zero for IPI, PIS and COFINS. Recalculations that also refresh the bases must give the results they give today.

The fault sits in the closing part of CalcularImpostos. After TributacaoBusiness.CalcularValores returns, calcularBase decides only whether the five base fields are written. The six amounts are then written in every case, straight from the result. The price given to the calculator comes from the line's net total, and no typed base takes part in what is written, so a false flag protects the base field and does nothing for the amount beside it.

Take a line where the calculator returns an ICMS base of 200.00 and, at 18 percent, an amount of 36.00. The user types 150.00 as the base. That handler calls CalcularIcms(false), the base field keeps 150.00, and the amount is written as 36.00 again. The screen now shows 18 percent of 150.00 as 36.00, where 27.00 is expected. The ICMS ST base handler calls CalcularIcmsSt(false) and has the same trouble.

There is a second effect that is easier to miss. The IPI, PIS and COFINS base handlers do honour a typed base: they multiply it by the percent held in TributacaoArgs. Suppose PIS is at 1.65 percent and the user types a base of 500.00; the amount becomes 8.25. If the user then leaves the ICMS base field, the PIS base stays at 500.00, but its amount is replaced by the calculator's figure. With a calculated PIS base of 200.00 that would be 3.30, next to a base of 500.00.

So the rule I want is simple to state: when the bases are not being refreshed, every amount that has a base field on screen follows that field. When they are being refreshed, the calculator's bases and amounts are written together, exactly as now. That keeps the meaning of calcularBase and only makes its false side complete.

For ICMS and ICMS ST I do not want to rebuild the whole amount as percent times base. The ICMS ST figure probably has a credit deducted from it, since a credit percent is among the form's inputs, and plain multiplication would lose that credit. Instead I start from the calculated amount and move it by the percent of the difference between the shown base and the calculated base. Whatever the calculator has already deducted stays in place.

With the ICMS example, 36.00 plus 18 percent of 150.00 minus 200.00 gives 27.00. For ICMS ST, take a calculated base of 300.00, a rate of 18 percent and a calculated amount of 18.00, that is 54.00 less a credit of 36.00. Typing 280.00 moves the amount by minus 3.60 and gives 14.40; today it stays at 18.00. If the base on screen equals the calculated one, the difference is zero and the amount is the calculator's own.

A very low typed base can push that sum below zero once a credit is involved. In the ICMS ST example a base of 100.00 would give 18.00 minus 36.00. A negative tax on a product line makes no sense here, so both amounts stop at zero on this path. I leave the refreshing path without any such floor, because its figures should remain what the calculator returns.

For IPI, PIS and COFINS the file already has the right rule, written out twice per tax: once in the percent handler and once in the base handler. I give each tax one private method that reads the shown base, stores the amount in TributacaoArgs and writes the field. Both handlers and the false side of CalcularImpostos use it. Adding a third copy of the formula inside CalcularImpostos would be the shorter route, but three copies that must agree are how the screen drifts apart again.

The two copies differ in one detail. The percent handler uses a base of zero when the percent is not above zero; the base handler multiplies without asking. For a percent of zero both give zero. For a negative percent, say minus 5 on a base of 100.00, the base handler gives minus 5.00 today and the percent handler gives zero. I settle on the percent handler's rule, so leaving the base field gives zero as well. The comment that points out the difference has to go with it.

Those methods keep the formula and the storage in TributacaoArgs as the handlers have them, so a positive percent gives the same amount as before: 10 percent of 150.00 is still 15.00. One consequence is that leaving the ICMS or ICMS ST base now also stores the three amounts in TributacaoArgs, which matches what the field shows. The percent also comes from TributacaoArgs there, as it does in the handlers; it probably mirrors the percent fields, and that is worth confirming when trying the page.

I also thought of passing the typed bases into the calculator, which would be the cleanest design if it had inputs for them. That would mean changing the business class and everything else that may use it, and I have no sign that such inputs exist. Keeping the correction on the form is smaller, and the form is where typed bases live.

txtProdutoIcmsDesoneradoValor keeps the calculated amount on both paths. It has no base field of its own among the five, so there is nothing on screen for it to follow, and inventing a formula would be a guess. Likewise, the credit inside the ICMS ST amount remains the calculator's even when the ICMS base is typed. Whether it should move with that base is a tax question to settle separately.

Compatibility is straightforward. CalcularImpostos keeps its signature and its default, and the other parts of this page class that call it pass true, so they take the refreshing path: bases and amounts come from the result as today. What changes for the user is confined to leaving a base field, plus the negative percent case. The comments on the recalculation need to say that amounts follow the shown bases, because describing them as merely refreshed hides the very point that went wrong.

Tests should fix the calculator's result and look at the fields. With calcularBase true, every base and amount equals the result. With false, I would check the 27.00 and 14.40 cases, the floor at zero, an unchanged base leaving the ICMS amount at the calculated value, and a PIS amount of 8.25 surviving an ICMS base recalculation. A last pair covers each of the IPI, PIS and COFINS methods with a positive percent and with one at or below zero.

@@ -4,7 +4,9 @@
  * discount, freight or other-expense field. Most handlers then call CalcularImpostos, which
  * gathers the field values, the packaging's tax-rule flags and the logged company's fiscal regime,
  * passes them to TributacaoBusiness.CalcularValores and writes the returned bases and amounts back
- * to the form. The IPI, PIS and COFINS handlers instead compute their amount locally from the base
+ * to the form. When the user has typed an ICMS or ICMS ST base, the bases on screen are kept and
+ * the amounts are made to follow them.
+ * The IPI, PIS and COFINS handlers instead compute their amount locally from the base
  * already shown and do not call CalcularImpostos. The handlers catch exceptions and show the
  * message through ControlUtils.ShowApplicationError, while CalcularImpostos and its two wrappers
  * let exceptions reach their callers.
@@ -151,7 +153,9 @@
 
         /// <summary>
         /// Single entry point for the full tax recalculation. With calcularBase false, the base
-        /// fields the user may have typed keep their values and only the tax amounts are refreshed.
+        /// fields the user may have typed keep their values and the tax amounts are refreshed to
+        /// match them. Only txtProdutoIcmsDesoneradoValor, which has no base field, shows the
+        /// calculated amount in both cases.
         /// </summary>
         public void CalcularImpostos(bool calcularBase = true)
         {
@@ -203,8 +207,11 @@
             // Exceptions thrown here are caught by the blur handlers that call this method,
             // directly or through CalcularIcms and CalcularIcmsSt.
             var result = TributacaoBusiness.CalcularValores(argsProduto);
-            // The five bases are written only when calcularBase is true. The tax amounts below are
-            // written in every case.
+            var valorIcms = result.ImpostoIcmsValor;
+            var valorIcmsSt = result.ImpostoIcmsStValor;
+
+            // The five bases are written only when calcularBase is true. Otherwise they stay as
+            // shown and the amounts are adjusted to them.
             if (calcularBase)
             {
                 txtProdutoBaseCalculoIcms.SetTextValue(result.ImpostoBaseCalculoIcms);
@@ -214,14 +221,42 @@
                 txtProdutoBaseCalculoPis.SetTextValue(result.ImpostoBaseCalculoPis);
                 txtProdutoBaseCalculoCofins.SetTextValue(result.ImpostoBaseCalculoCofins);
             }
-
-            txtProdutoIcmsValor.SetTextValue(result.ImpostoIcmsValor);
-            txtProdutoIcmsStValor.SetTextValue(result.ImpostoIcmsStValor);
+            else
+            {
+                // The calculated amount moves by the percent of the difference between the base on
+                // screen and the calculated base, so anything already deducted from it is kept.
+                // Example: at 18 percent, a calculated base of 200.00 and a typed base of 150.00
+                // turn 36.00 into 27.00.
+                valorIcms += (txtProdutoBaseCalculoIcms.GetDecimalValue() - result.ImpostoBaseCalculoIcms) * txtProdutoIcmsPercentual.GetDecimalValue() / 100;
+                valorIcmsSt += (txtProdutoBaseCalculoIcmsSt.GetDecimalValue() - result.ImpostoBaseCalculoIcmsSt) * txtProdutoIcmsStPercentual.GetDecimalValue() / 100;
+
+                // A very low typed base must not produce a negative tax.
+                if (valorIcms < 0)
+                {
+                    valorIcms = 0;
+                }
+                if (valorIcmsSt < 0)
+                {
+                    valorIcmsSt = 0;
+                }
+            }
+
+            txtProdutoIcmsValor.SetTextValue(valorIcms);
+            txtProdutoIcmsStValor.SetTextValue(valorIcmsSt);
             txtProdutoIcmsDesoneradoValor.SetTextValue(result.ImpostoIcmsDesoneradoValor);
 
-            txtProdutoIpiValor.SetTextValue(result.ImpostoIpiValor);
-            txtProdutoPisValor.SetTextValue(result.ImpostoPisValor);
-            txtProdutoCofinsValor.SetTextValue(result.ImpostoCofinsValor);
+            if (calcularBase)
+            {
+                txtProdutoIpiValor.SetTextValue(result.ImpostoIpiValor);
+                txtProdutoPisValor.SetTextValue(result.ImpostoPisValor);
+                txtProdutoCofinsValor.SetTextValue(result.ImpostoCofinsValor);
+            }
+            else
+            {
+                AtualizarIpiPelaBaseDaTela();
+                AtualizarPisPelaBaseDaTela();
+                AtualizarCofinsPelaBaseDaTela();
+            }
         }
 
         /// <summary>
@@ -265,6 +300,8 @@
         {
             try
             {
+                // The false reaches CalcularImpostos, which keeps the typed ICMS base and makes
+                // the ICMS amount follow it.
                 CalcularIcms(false);
             }
             catch (Exception ex)
@@ -351,7 +388,7 @@
             try
             {
                 // The user has just typed the ICMS ST base, so it must not be recalculated over;
-                // only the amounts are refreshed.
+                // the amounts are refreshed to follow the bases on screen.
                 CalcularIcmsSt(false);
             }
             catch (Exception ex)
@@ -369,39 +406,39 @@
         {
             try
             {
-                decimal valorBaseCalculoIpi = 0;
-                // A percent that is not above zero uses a base of 0, so the amount becomes 0.
-                // Example: 10 percent of a base of 150.00 gives 15.00.
-                if (TributacaoArgs.ImpostoIpiPercentual > 0)
-                {
-                    valorBaseCalculoIpi = txtProdutoBaseCalculoIpi.GetDecimalValue();
-                }
-                else
-                {
-                    valorBaseCalculoIpi = 0;
-                }
-
-                TributacaoArgs.ImpostoIpiValor = (TributacaoArgs.ImpostoIpiPercentual / 100 * valorBaseCalculoIpi);
-                txtProdutoIpiValor.SetTextValue(TributacaoArgs.ImpostoIpiValor);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
+                AtualizarIpiPelaBaseDaTela();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the IPI percent held in TributacaoArgs to the base on screen, then stores and
+        /// shows the amount. A percent that is not above zero uses a base of 0, so the amount
+        /// becomes 0. Example: 10 percent of a base of 150.00 gives 15.00.
+        /// </summary>
+        private void AtualizarIpiPelaBaseDaTela()
+        {
+            decimal valorBaseCalculoIpi = 0;
+            if (TributacaoArgs.ImpostoIpiPercentual > 0)
+            {
+                valorBaseCalculoIpi = txtProdutoBaseCalculoIpi.GetDecimalValue();
+            }
+
+            TributacaoArgs.ImpostoIpiValor = (TributacaoArgs.ImpostoIpiPercentual / 100 * valorBaseCalculoIpi);
+            txtProdutoIpiValor.SetTextValue(TributacaoArgs.ImpostoIpiValor);
         }
 
         /// <summary>
         /// Recomputes the IPI amount from the typed base and the percent held in TributacaoArgs.
-        /// Unlike the percent handler, this handler does not check the percent first.
         /// </summary>
         private void txtProdutoBaseCalculoIpi_Blur(object sender, Ext.Net.DirectEventArgs e)
         {
             try
             {
-                var valorBaseCalculoIpi = txtProdutoBaseCalculoIpi.GetDecimalValue();
-                TributacaoArgs.ImpostoIpiValor = (TributacaoArgs.ImpostoIpiPercentual / 100 * valorBaseCalculoIpi);
-
-                txtProdutoIpiValor.SetTextValue(TributacaoArgs.ImpostoIpiValor);
+                AtualizarIpiPelaBaseDaTela();
             }
             catch (Exception ex)
             {
@@ -417,23 +454,27 @@
         {
             try
             {
-                decimal valorBaseCalculoPis = 0;
-                if (TributacaoArgs.ImpostoPisPercentual > 0)
-                {
-                    valorBaseCalculoPis = txtProdutoBaseCalculoPis.GetDecimalValue();
-                }
-                else
-                {
-                    valorBaseCalculoPis = 0;
-                }
-
-                TributacaoArgs.ImpostoPisValor = (TributacaoArgs.ImpostoPisPercentual / 100 * valorBaseCalculoPis);
-                txtProdutoPisValor.SetTextValue(TributacaoArgs.ImpostoPisValor);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
+                AtualizarPisPelaBaseDaTela();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as AtualizarIpiPelaBaseDaTela for PIS.
+        /// </summary>
+        private void AtualizarPisPelaBaseDaTela()
+        {
+            decimal valorBaseCalculoPis = 0;
+            if (TributacaoArgs.ImpostoPisPercentual > 0)
+            {
+                valorBaseCalculoPis = txtProdutoBaseCalculoPis.GetDecimalValue();
+            }
+
+            TributacaoArgs.ImpostoPisValor = (TributacaoArgs.ImpostoPisPercentual / 100 * valorBaseCalculoPis);
+            txtProdutoPisValor.SetTextValue(TributacaoArgs.ImpostoPisValor);
         }
 
         /// <summary>
@@ -444,10 +485,7 @@
         {
             try
             {
-                var valorBaseCalculo = txtProdutoBaseCalculoPis.GetDecimalValue();
-                TributacaoArgs.ImpostoPisValor = (TributacaoArgs.ImpostoPisPercentual / 100 * valorBaseCalculo);
-
-                txtProdutoPisValor.SetTextValue(TributacaoArgs.ImpostoPisValor);
+                AtualizarPisPelaBaseDaTela();
             }
             catch (Exception ex)
             {
@@ -464,23 +502,27 @@
         {
             try
             {
-                decimal valorBaseCalculoCofins = 0;
-                if (TributacaoArgs.ImpostoCofinsPercentual > 0)
-                {
-                    valorBaseCalculoCofins = txtProdutoBaseCalculoCofins.GetDecimalValue();
-                }
-                else
-                {
-                    valorBaseCalculoCofins = 0;
-                }
-
-                TributacaoArgs.ImpostoCofinsValor = (TributacaoArgs.ImpostoCofinsPercentual / 100 * valorBaseCalculoCofins);
-                txtProdutoCofinsValor.SetTextValue(TributacaoArgs.ImpostoCofinsValor);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
+                AtualizarCofinsPelaBaseDaTela();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as AtualizarIpiPelaBaseDaTela for COFINS.
+        /// </summary>
+        private void AtualizarCofinsPelaBaseDaTela()
+        {
+            decimal valorBaseCalculoCofins = 0;
+            if (TributacaoArgs.ImpostoCofinsPercentual > 0)
+            {
+                valorBaseCalculoCofins = txtProdutoBaseCalculoCofins.GetDecimalValue();
+            }
+
+            TributacaoArgs.ImpostoCofinsValor = (TributacaoArgs.ImpostoCofinsPercentual / 100 * valorBaseCalculoCofins);
+            txtProdutoCofinsValor.SetTextValue(TributacaoArgs.ImpostoCofinsValor);
         }
 
         /// <summary>
@@ -491,10 +533,7 @@
         {
             try
             {
-                var valorBaseCalculoCofins = txtProdutoBaseCalculoCofins.GetDecimalValue();
-                TributacaoArgs.ImpostoCofinsValor = (TributacaoArgs.ImpostoCofinsPercentual / 100 * valorBaseCalculoCofins);
-                
-                txtProdutoCofinsValor.SetTextValue(TributacaoArgs.ImpostoCofinsValor);
+                AtualizarCofinsPelaBaseDaTela();
             }
             catch (Exception ex)
             {
